A short tap of T is supposed to leave the emote wheel open for clicking, but that only happens when the cursor rests near the screen centre. Anywhere else, the tap immediately sends whichever emote lies in that direction. A tap should keep the wheel open wherever the cursor rests, and a quick release should pick only after a deliberate cursor move. Longer holds should pick or cancel as they do now. Also, if the wheel misses the release of T, it stays stuck in hold mode; it should fall back to click mode without sending anything.

The trouble is in how the release of T is read while the wheel is in hold mode. The present branch asks first whether `highlighted` is zero or more, and if so calls `Choose` straight away. Only when nothing is highlighted does it compare the time since `openedAt` with `TapSeconds`. The tap test is therefore reachable only with the cursor in the dead zone, although the comment beside it promises that a short tap leaves the wheel open in click mode.

What makes this bite is that the highlight does not need any movement. `UpdateHighlight` takes the absolute mouse position relative to the middle of the screen, so a cursor that simply happens to lie off centre selects a sector on the first frame after opening. The player has not aimed at anything, yet the wheel already has a choice ready.

Take a cursor resting 200 canvas units to the right of centre, and a tap lasting 0.1 seconds. The offset is (200, 0), well beyond the `DeadZone` of 70, so some sector is highlighted, and on release the present lines call `Choose(ids[highlighted])`. An emote goes out that nobody asked for, and the wheel is gone before it can be read. With the cursor at (10, 0) the same tap yields -1, falls to the time check and opens click mode as intended.

The obvious repair is to swap the two checks, so that any release inside `TapSeconds` means click mode. I don't want that, because it breaks the fast gesture a radial menu exists for: press T, flick towards a remembered emote, let go. A practised player can probably do that in under a quarter of a second, and today it works. Time alone cannot separate a tap from a flick; the cursor's movement can.

The other candidate is to highlight nothing until the cursor moves. That changes long holds as well: a player who opens the wheel, sees the sector under a resting cursor lit and lets go after a second currently gets that emote. It is visible feedback followed by a release, so I regard it as a real choice and leave it alone. Only the short release needs a stricter rule.

So I remember the cursor offset at opening and measure how far the cursor has travelled by the time of release. Inside `TapSeconds` a highlighted sector counts only if that travel is at least `DeadZone`. I reuse that constant rather than invent another: for a cursor that starts exactly at the centre, reaching any sector already means covering 70 units, so that flick behaves exactly as before. With a start at the centre, 0.2 seconds and an end at (0, 200), the travel is 200 and the emote is picked under both the old and the new lines. The resting cursor at (200, 0) has a travel of 0 and now gets click mode.

There is a small band where the outcome shifts. A cursor that starts 60 units above the centre and ends at 75 has left the dead zone but moved only 15 units. Today a quick release there picks; with the new rule it keeps the wheel open. I think that is right, since 15 units is closer to hand jitter than to aiming, and the cost is one click instead of an unwanted emote.

Distances have to be in the same units as the dead zone. The scaling by the canvas factor currently sits inside `UpdateHighlight`, so I pull it out into `CursorOffset`, which both the highlight and the travel measurement use. Without a mouse it returns a zero offset, which is inside the dead zone, so the result is still -1 as it is with a null mouse now. `UpdateHighlight` then takes an offset, and `Open` passes `Vector2.zero` to get the same neutral first paint it gets today by passing null.

In `Open` I record the starting offset after the root is activated. `CursorOffset` looks the canvas up through `root`, and Unity's parent lookup has particular rules about inactive objects, so I would rather ask once the wheel is live than depend on them. The scale is then found under the same conditions as on every later frame, and the two offsets can be subtracted safely.

The second fault lives in the same branch. Hold mode ends only on a frame where `wasReleasedThisFrame` is true and this code runs. As far as I know, `Update` leaves early when a text field has focus or no keyboard is present, which still deserves a check, and a press and release that land in one slow frame may also be gone by the next one. After that `holdMode` stays true with the key up. The branch that closes on a second T press requires `!holdMode`, so that press does nothing, and its release is then judged against a very old `openedAt`, which can send an emote.

This matters beyond the wheel itself, because the camera, the pause menu, photo mode and the pair menu all consult `EmoteWheel.IsOpen`, so a wheel stuck open holds them back too. When hold mode finds T neither pressed nor released this frame, I switch to click mode. Closing would be defensible, but a tap swallowed by a slow frame should still open the wheel, and from click mode a T press closes it normally. Picking is out of the question, because the cursor position at the moment of release is unknown.

I put the decision into a static `ResolveRelease` that takes the sector, the held time and the travel, and returns one of three outcomes. The geometry helpers are static and already exercised by tests through plain values, so the release rule can be checked in the same way, without simulating input. `Update` keeps only the consequences: choose, drop out of hold mode, or close. A null mouse, or a cursor in the dead zone, arrives as sector -1 and never picks.

Tests should pin the table down. Sector 2 with 0.1 seconds and travel 0 keeps the wheel open; the same with travel 200 picks; sector 2 with 1 second and travel 0 picks; sector -1 keeps open at 0.1 seconds and cancels at 1 second. The limits deserve cases of their own: exactly 0.25 seconds is no longer a tap because the comparison is strict, and a travel of exactly 70 counts as aimed. The missed release needs an input-driven check, with a text field taking focus while T is held.

Several comments have to follow. The note on the constants credits `UpdateHighlight` with the scaling, which moves; the summary of `TapSeconds` calls every shorter hold a tap, which stops being the whole truth; the one on `holdMode` says that releasing picks; and the one in `Open` explains the null argument. The values of `Radius`, `DeadZone` and `TapSeconds` and the signature of `SectorFromOffset` stay as they are, so existing callers are unaffected.

@@ -21,12 +21,12 @@
 public sealed class EmoteWheel : MonoBehaviour
 {
     /// <summary>
-    /// Both values are in canvas units; UpdateHighlight divides the cursor offset by the canvas
-    /// scale factor before comparing it with them.
+    /// Both values are in canvas units; CursorOffset divides the cursor position by the canvas
+    /// scale factor before it is compared with them.
     /// </summary>
     public const float Radius = 270f;
     public const float DeadZone = 70f;
-    /// <summary>Ниже этого удержания T считаются тапом.</summary>
+    /// <summary>Ниже этого удержания T считаются тапом, если курсор не сдвинули хотя бы на DeadZone.</summary>
     public const float TapSeconds = 0.25f;
 
     private static readonly Color ReactionColor = new(0.82f, 0.55f, 0.42f, 0.95f);
@@ -39,14 +39,18 @@
     private Image[] images;
     private int[] ids;
     /// <summary>
-    /// True when T opened the wheel and is held, so releasing T picks; false in click mode, where a
-    /// button click or a second T press acts.
+    /// True when T opened the wheel and is held, so releasing T is judged by ResolveRelease; false
+    /// in click mode, where a button click or a second T press acts.
     /// </summary>
     private bool holdMode;
     /// <summary>
     /// Unscaled time of opening, compared with TapSeconds on release to tell a tap from a hold.
     /// </summary>
     private float openedAt;
+    /// <summary>
+    /// Cursor offset at opening, in canvas units; the travel from it tells a flick from a tap.
+    /// </summary>
+    private Vector2 openedOffset;
     /// <summary>
     /// Unscaled time of the last emote request, used by the double-send guard in Choose.
     /// </summary>
@@ -159,6 +163,29 @@
         return Mathf.RoundToInt(angle / step) % n;
     }
 
+    /// <summary>Что происходит с колесом, когда отпускают T.</summary>
+    public enum ReleaseAction
+    {
+        Pick,
+        KeepOpen,
+        Cancel,
+    }
+
+    /// <summary>Решение по отпусканию T: сектор под курсором (-1 — нет), время удержания и сдвиг
+    /// курсора с момента открытия в единицах канваса.</summary>
+    public static ReleaseAction ResolveRelease(int sector, float heldFor, float travel)
+    {
+        var quick = heldFor < TapSeconds;
+        // A cursor that merely rests over a sector is not a choice during a tap; a quick release
+        // picks only after a flick at least as long as the dead zone.
+        if (sector >= 0 && (!quick || travel >= DeadZone))
+        {
+            return ReleaseAction.Pick;
+        }
+
+        return quick ? ReleaseAction.KeepOpen : ReleaseAction.Cancel;
+    }
+
     private int highlighted = -1;
 
     private void OnDisable()
@@ -221,26 +248,34 @@
 
         // Runs before the release check so that the sector under the cursor on the release frame
         // is the one chosen.
-        UpdateHighlight(mouse);
-
-        // With nothing highlighted, a release within TapSeconds of opening switches to click mode,
-        // while a longer hold with the cursor in the dead zone cancels.
+        var cursor = CursorOffset(mouse);
+        UpdateHighlight(cursor);
+
         if (holdMode && keyboard.tKey.wasReleasedThisFrame)
         {
-            if (highlighted >= 0)
-            {
-                Choose(ids[highlighted]);
-            }
-            else if (Time.unscaledTime - openedAt < TapSeconds)
-            {
-                // Короткий тап по T оставляет колесо открытым в клик-режиме.
-                holdMode = false;
-            }
-            else
-            {
-                Close();
-            }
-
+            var travel = (cursor - openedOffset).magnitude;
+            switch (ResolveRelease(highlighted, Time.unscaledTime - openedAt, travel))
+            {
+                case ReleaseAction.Pick:
+                    Choose(ids[highlighted]);
+                    break;
+                case ReleaseAction.KeepOpen:
+                    // Короткий тап по T оставляет колесо открытым в клик-режиме.
+                    holdMode = false;
+                    break;
+                default:
+                    Close();
+                    break;
+            }
+
+            return;
+        }
+
+        // The release can be missed, for example while a text field has focus. Where the cursor
+        // was at that moment is unknown, so nothing is picked and the wheel goes to click mode.
+        if (holdMode && !keyboard.tKey.isPressed)
+        {
+            holdMode = false;
             return;
         }
 
@@ -250,18 +285,27 @@
         }
     }
 
-    private void UpdateHighlight(Mouse mouse)
-    {
-        var selected = -1;
-        if (mouse != null)
-        {
-            var canvas = root.GetComponentInParent<Canvas>();
-            // Falls back to a scale of 1 when there is no canvas or its scale factor is not
-            // positive.
-            var scale = canvas != null && canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
-            var offset = (mouse.position.ReadValue() - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)) / scale;
-            selected = SectorFromOffset(offset, ids.Length, DeadZone);
-        }
+    /// <summary>
+    /// Cursor offset from the screen centre in canvas units; zero, which lies in the dead zone,
+    /// when there is no mouse.
+    /// </summary>
+    private Vector2 CursorOffset(Mouse mouse)
+    {
+        if (mouse == null)
+        {
+            return Vector2.zero;
+        }
+
+        var canvas = root.GetComponentInParent<Canvas>();
+        // Falls back to a scale of 1 when there is no canvas or its scale factor is not
+        // positive.
+        var scale = canvas != null && canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
+        return (mouse.position.ReadValue() - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f)) / scale;
+    }
+
+    private void UpdateHighlight(Vector2 offset)
+    {
+        var selected = SectorFromOffset(offset, ids.Length, DeadZone);
 
         // Colours and centre text are rewritten only when the highlighted sector changes.
         if (selected == highlighted)
@@ -291,13 +335,15 @@
         IsOpen = true;
         holdMode = hold;
         openedAt = Time.unscaledTime;
-        // -2 matches no value SectorFromOffset returns, so the call below always repaints; passing
-        // null selects -1, so the wheel opens with nothing highlighted and the default centre
+        // -2 matches no value SectorFromOffset returns, so the call below always repaints; a zero
+        // offset selects -1, so the wheel opens with nothing highlighted and the default centre
         // text.
         highlighted = -2;
         root.gameObject.SetActive(true);
         root.SetAsLastSibling();
-        UpdateHighlight(null);
+        // Taken once the root is active, so the canvas scale is found as on later frames.
+        openedOffset = CursorOffset(Mouse.current);
+        UpdateHighlight(Vector2.zero);
     }
 
     private void Close()
